The language picker is awkward to use from the keyboard. Escape does nothing, no language has a key of its own, and Tab goes from French straight to Cancel before it reaches the other languages. The arrow keys follow the same odd order, so Down from French lands on Cancel.

Please make the dialog fully usable without a mouse. Escape should act as Cancel, and F, E, S and U should choose French, English, Spanish and Custom. Tab should visit the languages in reading order with Cancel last, and arrows should follow the layout on screen. Existing callers must keep working unchanged.

The dialog asks one question and offers five buttons, so it ought to be answerable with one or two key presses. At present the buttons are wired only to Click handlers, their captions hold no access letters, and the form settings around ClientSize name no cancel button. The keyboard is left with whatever the framework does by default, and that default depends entirely on TabIndex.

The TabIndex values are where the order goes wrong. French has 0, Cancel has 2, Spanish has 3, English has 4 and Custom has 5. The Location values tell a different story: English is at (130, 95), Spanish at (23, 143), Custom at (130, 143), and Cancel at (249, 118) stands to the right of them. Tab therefore jumps from the first language to Cancel, then to the lower row, then back up to English.

The arrow keys inherit the same fault. When a form does nothing about them, Windows Forms moves the focus to the next or previous control in tab order, with Down and Right meaning next and Up and Left meaning previous. With French focused, Down goes to the button with the next index, which is Cancel. A user who presses Down and then Enter, expecting Spanish, abandons the whole operation instead.

Renumbering is the first step and the cheapest: English becomes 1, Spanish 2, Custom 3 and Cancel 4, with French staying at 0. Tab then reads left to right, top row first, and ends on Cancel. The initial focus should still fall on French, since it keeps the lowest index, so someone who presses Enter straight away gets the same answer as before.

Renumbering alone does not repair the arrows, though. In the new order the button after French is English, so Down would move sideways, and Down from English would go to Spanish, diagonally. No single sequence can describe two rows. That is why I override ProcessDialogKey for the four plain arrow keys and leave every other key to the base class, which still has to handle Tab, Enter and Escape.

For the movement itself I considered comparing Location values to find the nearest button in a direction. That copes with any layout, but it needs rules for ties and for Cancel, whose top edge lies between the two rows. With five fixed buttons a small table is easier to read and check. MoveFocus holds two rows of three, with French, English and Cancel above, and Spanish, Custom and Cancel below.

Putting Cancel in both rows expresses that it stands beside both of them. Right from English and Right from Custom each reach it, while Up and Down on it land on the same button and so change nothing. Left from Cancel needs one fixed answer, because the table does not remember which row the focus came from. The search stops at the first match, so it goes to English. Remembering the row would need state that Tab could make stale, and the gain is too small.

At the edges I clamp and do not wrap. Left on French stays on French, and Down on Custom stays on Custom. ProcessDialogKey returns true for an arrow even when the focus does not move. If it passed such a key on, the base class would resume its walk along the tab order, and Up from English would slide to French. If no button in the table is active, the search leaves the position at French and steps from there, so the lookup cannot fail.

Two concrete cases show the difference. With French focused, Down gives Cancel today because 2 is the next index after 0; under the table, row 0 column 0 becomes row 1 column 0, which is Spanish. With English focused, Right goes today to Custom, index 5 after 4, although Custom is drawn below it. Under the table it moves from column 1 to column 2 and reaches Cancel, which is what is drawn there.

Escape is best served by the form's CancelButton property set to button3. The framework then performs a real click on that button, so Button3Click runs, stores "cancel" in lang and disposes the form, exactly as a mouse click does. Catching Escape in my own override would mean a second path to the same result. Assigning the property also gives button3 a dialog result of Cancel if it has none, which suits its meaning.

That choice also fits what the caller does with the answer. LDeviceGensys2 builds the dialog with the one-argument constructor and treats a null lang and "cancel" alike. Escape producing "cancel" therefore takes a route that code already handles. The constructor and the field keep their shape, so nothing there needs to change. Closing the window from its title bar presses no button, so lang still stays null in that case, and the class summary should say both things.

For direct choice I use the framework's access letters: an ampersand in the caption marks the letter and the button clicks itself when it is pressed. In a form whose focus is on a button, the bare letter works as well as the letter with Alt. The captions still read French, English, Spanish and Custom, with an underline that Windows may hide until Alt is pressed. This keeps each key beside the text it belongs to, with no separate lookup to maintain.

The one collision is the letter C, which both Custom and Cancel could claim. Giving it to either is risky: someone who means Cancel and presses C would send custom labels, or the reverse. Custom therefore takes U, and Cancel takes no letter because Escape is its natural key. C then matches nothing and does no harm. The four letters F, E, S and U are distinct, so each press leads to a single button and never merely cycles the focus between candidates.

A test should pin the behaviour and not the numbers behind it. Starting on French, repeated Tab should visit English, Spanish, Custom and Cancel. Each arrow from each button should land where the table says, including the presses that stay put and Left from Cancel reaching English. Escape should leave lang at "cancel", while closing by the title bar should leave it null. Each letter should record the same code as clicking its button. Shift with an arrow does not match the plain key values and goes to the base class, so it follows the new tab order.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Language picker. The caller reads lang after the dialog closes; it stays null if the form is
-	/// closed without pressing a button.
+	/// closed from its title bar, without pressing a button. Escape presses Cancel, the letters F, E,
+	/// S and U press the language buttons, and the arrow keys move between the buttons as drawn.
 	/// </summary>
 	public class MessageBoxLang : Form
 	{
@@ -61,6 +62,73 @@
 			this.Dispose();
 		}
 		/// <summary>
+		/// The base class walks the arrow keys along the tab order, which cannot describe buttons
+		/// drawn in two rows. Every other key, Escape included, is left to the base class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					MoveFocus(keyData);
+					// Handled even at an edge, so that the base class does not move the focus instead.
+					return true;
+				default:
+					return base.ProcessDialogKey(keyData);
+			}
+		}
+		/// <summary>
+		/// Moves the focus one button in the direction of the arrow, and stays put at the edges.
+		/// </summary>
+		private void MoveFocus(Keys arrow)
+		{
+			// The buttons as drawn. Cancel stands beside both rows, so it closes each of them.
+			Button[,] grid = new Button[,]
+			{
+				{ button1, button2, button3 },
+				{ button4, button5, button3 }
+			};
+			int rows = grid.GetLength(0);
+			int columns = grid.GetLength(1);
+			int row = 0;
+			int column = 0;
+			bool found = false;
+			
+			// The first match wins, so Left from Cancel leads to the upper row.
+			for (int r = 0; r < rows && !found; r++)
+			{
+				for (int c = 0; c < columns && !found; c++)
+				{
+					if (grid[r, c] == this.ActiveControl)
+					{
+						row = r;
+						column = c;
+						found = true;
+					}
+				}
+			}
+			
+			switch (arrow)
+			{
+				case Keys.Left:
+					column = Math.Max(column - 1, 0);
+					break;
+				case Keys.Right:
+					column = Math.Min(column + 1, columns - 1);
+					break;
+				case Keys.Up:
+					row = Math.Max(row - 1, 0);
+					break;
+				case Keys.Down:
+					row = Math.Min(row + 1, rows - 1);
+					break;
+			}
+			this.ActiveControl = grid[row, column];
+		}
+		/// <summary>
 		/// Releasing components only when disposing is true keeps a finalizer run from touching
 		/// other managed objects.
 		/// </summary>
@@ -96,7 +164,7 @@
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(86, 33);
             this.button1.TabIndex = 0;
-            this.button1.Text = "French";
+            this.button1.Text = "&French";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.Button1Click);
             // 
@@ -105,7 +173,7 @@
             this.button3.Location = new System.Drawing.Point(249, 118);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(86, 33);
-            this.button3.TabIndex = 2;
+            this.button3.TabIndex = 4;
             this.button3.Text = "Cancel";
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.Button3Click);
@@ -115,8 +183,8 @@
             this.button4.Location = new System.Drawing.Point(23, 143);
             this.button4.Name = "button4";
             this.button4.Size = new System.Drawing.Size(86, 33);
-            this.button4.TabIndex = 3;
-            this.button4.Text = "Spanish";
+            this.button4.TabIndex = 2;
+            this.button4.Text = "&Spanish";
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new System.EventHandler(this.Button4Click);
             // 
@@ -125,8 +193,8 @@
             this.button2.Location = new System.Drawing.Point(130, 95);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(86, 33);
-            this.button2.TabIndex = 4;
-            this.button2.Text = "English";
+            this.button2.TabIndex = 1;
+            this.button2.Text = "&English";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.Button2Click);
             // 
@@ -135,8 +203,8 @@
             this.button5.Location = new System.Drawing.Point(130, 143);
             this.button5.Name = "button5";
             this.button5.Size = new System.Drawing.Size(86, 33);
-            this.button5.TabIndex = 5;
-            this.button5.Text = "Custom";
+            this.button5.TabIndex = 3;
+            this.button5.Text = "C&ustom";
             this.button5.UseVisualStyleBackColor = true;
             this.button5.Click += new System.EventHandler(this.Button5Click);
             // 
@@ -153,6 +221,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button3;
             this.ClientSize = new System.Drawing.Size(351, 215);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button5);
